When two controllers of the same model are plugged in, the device list shows them under exactly the same name, so a user picking a pad cannot tell which entry is which. Every listed controller should have its own name. The first keeps the name it reports, and each further one gets a number after it, such as "Controller (2)". A name must stay with its controller while the service lives, even if other pads are unplugged or the list is read again, and must follow a rename in the system. Ids, list order and names that are already distinct stay as they are.

Today GetGamePadsMarkers asks DirectInput for all game controllers and turns each one into a Marker made of InstanceGuid and InstanceName. Nothing compares one name with another. InstanceName normally comes from the driver, so two pads of the same model usually report the same text. The Guid does tell them apart, but a Guid is no use to a person looking at a list, and the name is the only readable thing a Marker is given here.

Take two pads that both report "Controller", one with a lower instance Guid than the other. The present lines give two markers, both named "Controller". With the new lines the pad with the lower Guid is "Controller" and the other is "Controller (2)". A lone "Controller" next to a "Flight Stick" comes out as those two names, exactly as now, because a number is only added when the plain name is already held by another device.

The simplest approach would be to number duplicates afresh on every enumeration, with no state. I reject that because the numbers would move: unplug the first of the two pads and the second would turn from "Controller (2)" into "Controller" on the next read, which is worse than an ambiguous name because it is a misleading one. So the service has to remember which name it gave to which Guid. The service is registered as a singleton, so a dictionary held in an instance field lives long enough to serve every listing.

The order in which names are first given out matters too. If I followed the enumeration order, the same two pads could swap names between program runs whenever DirectInput reports them differently. I therefore hand out names in Guid order, then build the markers in the order DirectInput returned them. The list order is untouched, and as long as the instance Guids persist, starting with the same set of pads gives the same names. Pads that arrive one at a time are still numbered by arrival, which I accept.

Finding a free name has to check the names actually shown, not just count devices with equal InstanceName. Suppose two pads report "Controller" and a third really reports "Controller (2)". Counting alone could show "Controller (2)" twice. Trying the plain name first and then raising the number until no remembered device holds the result avoids that; depending on Guid order, the third pad may end up as "Controller (2) (2)", which is ugly but unambiguous.

Remembering names brings a risk the present code does not have: staleness. An instance name can be changed in the system, and today the next listing simply shows the new one. To keep that, I store the reported name beside the displayed one and choose again when the reported name differs. The old entry has to go before the search, otherwise a device could collide with its own former name. The other cost is that an unplugged pad keeps its name reserved. If moving a pad to another port gives it a new Guid, it may show as "Controller (2)" although it is alone. I prefer that to names that jump between devices.

The enumeration touches no shared collection of ours at the moment, but the dictionary would be one, and I cannot assume that callers stay on a single thread. The naming and the marker building therefore run under a lock, while the DirectInput call itself stays outside it. The dictionary gains one small entry per distinct device, so I see no need to trim it.

A test should pin down that two equal names come out distinct with the lower Guid plain, that the second pad keeps its number after the first disappears, that a changed reported name shows up on the next listing, and that ids and order match the enumeration. DirectInput is constructed directly in a field, so automated coverage probably needs a seam around the enumeration first; until then this has to be checked with two identical pads.

@@ -2,7 +2,8 @@
  * Exposes DirectInput game controllers to the client SDK. It lists connected devices as Marker
  * objects, finds one by instance Guid, and hands out a JoystickWrapper that polls the chosen
  * device. One DirectInput instance is created with the service and shared by every wrapper it
- * creates, and Dispose releases it.
+ * creates, and Dispose releases it. Controllers that report the same name are told apart by a
+ * number added to the Marker name, which stays with the device for the life of the service.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,11 @@
     private readonly ILogger _gamePadLogger;
     private readonly ILogger _debugGamePadLogger;
 
+    // The name each device reported and the name it is shown under, by instance Guid. Entries of
+    // unplugged devices are kept, so that a device gets its old name back when it returns.
+    private readonly Dictionary<Guid, (string InstanceName, string DisplayName)> _deviceNames = new();
+    private readonly object _deviceNamesLock = new object();
+
     public GamePadService(ILoggerFactory loggerFactory)
     {
         _gamePadLogger = loggerFactory.CreateLogger("GamePad");
@@ -40,6 +46,7 @@
 
     public IReadOnlyList<IGamePadMarker> GetConnectedDevices()
     {
+        // No two devices share a name: the second "Controller" is listed as "Controller (2)".
         return GetGamePadsMarkers();
     }
 
@@ -60,8 +67,43 @@
     
     private IReadOnlyList<Marker> GetGamePadsMarkers()
     {
-        return _directInput.GetDevices(DeviceClass.GameControl, DeviceEnumerationFlags.AllDevices)
-            .Select(x => new Marker(x.InstanceGuid, x.InstanceName)).ToArray();
+        var devices = _directInput.GetDevices(DeviceClass.GameControl, DeviceEnumerationFlags.AllDevices);
+
+        lock (_deviceNamesLock)
+        {
+            // Names are given out in Guid order, so the same set of devices gets the same names
+            // after a restart. The markers keep the order of the enumeration.
+            foreach (var device in devices.OrderBy(x => x.InstanceGuid))
+            {
+                UpdateDisplayName(device);
+            }
+
+            return devices
+                .Select(x => new Marker(x.InstanceGuid, _deviceNames[x.InstanceGuid].DisplayName)).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Chooses a free display name for a device that is new or has been renamed in the system.
+    /// The caller must hold _deviceNamesLock.
+    /// </summary>
+    private void UpdateDisplayName(DeviceInstance device)
+    {
+        if (_deviceNames.TryGetValue(device.InstanceGuid, out var known) && known.InstanceName == device.InstanceName)
+        {
+            return;
+        }
+
+        // A renamed device must not collide with its own former name.
+        _deviceNames.Remove(device.InstanceGuid);
+
+        var displayName = device.InstanceName;
+        for (var number = 2; _deviceNames.Values.Any(x => x.DisplayName == displayName); number++)
+        {
+            displayName = $"{device.InstanceName} ({number})";
+        }
+
+        _deviceNames[device.InstanceGuid] = (device.InstanceName, displayName);
     }
 
     public void Dispose()
